When a jump's target cell cannot be landed on, only the cells directly touching it are considered as a fallback. If all of those are occupied, off the grid or otherwise unusable, the jump counts as having no landing place, even with free ground one step further out. On crowded boards this makes jump skills unusable around the targets they suit best. Designers should be able to allow, per action, a landing further from the target, with closer cells always preferred and the jump still a real displacement. Actions that are not reconfigured must behave exactly as today.

The fallback in GetValidAttackPosition works from one set of candidates, TargetPoint.Neighbors(0). If the target cell itself can be used, that wins. Otherwise the set goes to SearchNearestValidPosition, or to SearchValidPositionWithMoreEnemies when isAreaAttack is set. If the search finds nothing, _validPositionExist stays false and the unusable target point comes back. Nothing ever looks past that first ring, so a target surrounded by fighters or blocked cells has no landing hex at all, whatever lies behind them.

What is missing is reach, not a new way of choosing. Both search methods already take any sequence of hexes as _neighbours, so I can hand them a wider ring and keep their rules intact. I add a public integer, landingSearchRadius, next to minDistanceForDisplacement, since both are per-action tuning values of the same sort. Its default of 1 means the direct neighbours only, which is the present behaviour.

I considered gathering every cell within the radius and searching once. That is shorter, but it breaks the preference for cells close to the target. The nearest rule measures distance to the executer, so a fighter coming from far away would be given an outer cell on its own side while a perfectly good neighbour of the target stood free. Going ring by ring, and stopping at the first ring that yields a cell, keeps the landing as close to the target as possible. The choice between nearest and most enemies then only applies inside that ring. For area attacks this means an inner cell wins even if an outer one touches more enemies, which I accept because the wider search is a fallback.

The rings need a small helper. I don't want to assume more of HexCoord than what is already used here, so GetLandingRing starts from Neighbors(0) and grows outward: it takes the neighbours of every cell in the current ring and keeps those whose HexCoord.Distance to the center is exactly the next radius. Neighbouring cells share outer neighbours, so a Contains check keeps each hex once. Cells off the grid are deliberately kept while growing, because a ring can leave the board and come back around a corner; the searches are still what judges whether a cell is usable.

The trap is the executer's own hex. Suppose the fighter stands two hexes from the target, the first ring is full and the radius is 2. The second ring holds twelve hexes, and one of them is where the fighter stands, at distance 0 from itself. If that cell counts as accessible to its own occupant, which is probable, the nearest rule always picks it and the jump goes nowhere. The same goes for cells closer than minDistanceForDisplacement, since the field's own description says the fighter does not move below that distance. So the helper drops every hex at distance zero or below that minimum.

I apply that filter only to the wider rings. The first ring is passed on exactly as it is now, even where it contains the executer's hex, because changing it would alter the outcome for actions that nobody has reconfigured. It is a slight asymmetry, but it keeps the new option strictly additive.

Concretely, take a target at distance 2 whose six neighbours are all taken, with a free cell in the second ring one hex from the executer. Today the result is the target point with _validPositionExist false. With landingSearchRadius at 1 the loop body runs once and gives the same. At 2, the first pass fails, the second pass searches the second ring without the executer's hex, and the free cell at distance 1 is returned with the flag true. If one of the six neighbours is free instead, both settings return that neighbour, because the loop stops after the first pass.

A radius of 0 or a negative number typed by mistake should not disable the existing fallback. Because the loop tests its condition after the body, the first ring is always searched, so such values act like 1. The do-while form also guarantees that newPoint and _validPositionExist are assigned before they are read.

AreaAttackAction calls GetValidAttackPosition and takes the flag as its in-range answer, so a larger radius also widens what it considers in range; with the default nothing shifts. JumpWithPushAction has its own override, and whether that passes through to the base still has to be checked before anyone raises the value there. A landing two hexes out may also leave an attack short of its target, so raising the radius is a decision to make per skill. The comments on isAreaAttack and on the choice of landing hex speak only of neighbours, so they need to follow.

Tests should pin a full first ring at radius 1 and at radius 2, a free neighbour winning over any outer cell at radius 2, the executer's hex never being chosen from the second ring, minDistanceForDisplacement of 2 excluding outer cells at distance 1, and a radius of 0 behaving as 1. A target near the grid's edge is worth one case too, to show that growing through outside cells still reaches the usable ones.

@@ -22,8 +22,8 @@
     /// </summary>
     public bool endsWithAttack;
     /// <summary>
-    /// Picks the fallback when the target cell cannot be landed on: the neighbour nearest the
-    /// executer (false) or the neighbour next to the most enemies (true).
+    /// Picks the fallback when the target cell cannot be landed on: within the ring being searched,
+    /// the cell nearest the executer (false) or the cell next to the most enemies (true).
     /// </summary>
     public bool isAreaAttack;
     [SerializeField] protected bool m_avoidRotation;
@@ -32,6 +32,11 @@
     /// cell; with the default 1, only a distance of zero stays put.
     /// </summary>
     public int minDistanceForDisplacement = 1;
+    /// <summary>
+    /// How many rings of cells around an unusable target cell are searched for a landing hex, from
+    /// the inside out. The default 1 allows only direct neighbours; lower values act as 1.
+    /// </summary>
+    public int landingSearchRadius = 1;
     protected HexCoord validTargetPoint;
     protected GFFGridCell validTargetCell;
     protected HexCoord previousPoint;
@@ -323,7 +328,8 @@
     {
         GFFGrid grid = CombatManager.Instance.Grid;
         // The landing hex is the target cell itself when it is inside the grid, accessible,
-        // CanStay and not a trap; otherwise a neighbour of it is searched.
+        // CanStay and not a trap; otherwise the rings around it are searched, up to
+        // landingSearchRadius.
         HexCoord TargetPoint = HexCoord.AtPosition(_targetPosition);
         HexCoord validTargetPoint = TargetPoint;
         
@@ -353,20 +359,23 @@
             }
             else
             {
-                // If no neighbour qualifies, _validPositionExist stays false and the unusable
-                // target point is returned.
-                if (!isAreaAttack)
+                // The first ring with a usable cell decides. If none has one, _validPositionExist
+                // stays false and the unusable target point is returned.
+                HexCoord newPoint;
+                int radius = 1;
+                do
                 {
-                    HexCoord newPoint;
-                    SearchNearestValidPosition(out newPoint, out _validPositionExist, _executer, neighbours);
-                    if (_validPositionExist) validTargetPoint = newPoint;
-                }
-                else
-                {
-                    HexCoord newPoint;
-                    SearchValidPositionWithMoreEnemies(out newPoint, out _validPositionExist, _executer, neighbours);
-                    if (_validPositionExist) validTargetPoint = newPoint;
-                }
+                    if (radius > 1)
+                        neighbours = GetLandingRing(TargetPoint, radius, currentPoint);
+
+                    if (!isAreaAttack)
+                        SearchNearestValidPosition(out newPoint, out _validPositionExist, _executer, neighbours);
+                    else
+                        SearchValidPositionWithMoreEnemies(out newPoint, out _validPositionExist, _executer, neighbours);
+                    radius++;
+                } while (!_validPositionExist && radius <= landingSearchRadius);
+
+                if (_validPositionExist) validTargetPoint = newPoint;
             }
         }
         else
@@ -375,6 +384,33 @@
             _validPositionExist = true;
         }
         return validTargetPoint;
+    }
+
+    /// <summary>
+    /// Hexes exactly _radius away from _center, without those too close to _currentPoint to be
+    /// jumped to. Cells outside the grid are included; the searches discard them.
+    /// </summary>
+    private List<HexCoord> GetLandingRing(HexCoord _center, int _radius, HexCoord _currentPoint)
+    {
+        List<HexCoord> ring = new List<HexCoord>(_center.Neighbors(0));
+        for (int i = 2; i <= _radius; i++)
+        {
+            List<HexCoord> nextRing = new List<HexCoord>();
+            foreach (var inner in ring)
+            {
+                foreach (var item in inner.Neighbors(0))
+                {
+                    if (HexCoord.Distance(_center, item) == i && !nextRing.Contains(item))
+                        nextRing.Add(item);
+                }
+            }
+            ring = nextRing;
+        }
+
+        // The executer's own hex would always win the nearest rule and turn the jump into none.
+        int minDistance = Mathf.Max(1, minDistanceForDisplacement);
+        ring.RemoveAll(point => HexCoord.Distance(_currentPoint, point) < minDistance);
+        return ring;
     }
 
     public void SearchNearestValidPosition(out HexCoord _validPosition, out bool _validPositionExist, AbstractFighter _executer, IEnumerable<HexCoord> _neighbours)
